In Performance Monitor, the storage database category describes itself as "Category help", a placeholder that tells an administrator nothing. Its one counter says it "Determines if database is available", though a counter only shows a value. Nothing explains what an instance stands for or why its name ends in an id.

Give the category and the counter descriptions that a person watching a server can use. Category, counter and instance names must stay exactly as they are, because monitoring setups depend on them. The documentation comments should be equally clear, including on what happens when the category already exists.

The text a person meets in Performance Monitor comes from two strings here. `CategoryHelp` holds "Category help", which is plainly a placeholder that was never filled in. The counter's description is the literal "Determines if database is available", passed inline to the `CounterCreationData` constructor. I expect `CategoryHelp` to go straight into the call that creates the category, which is worth checking, but its name leaves little doubt.

Neither text helps the reader it is meant for. An administrator who selects the category learns nothing about what it covers or what the instances are. The counter's wording is misleading too: a counter determines nothing, it displays what some code has written to it. The comment just above the creation data says that an availability value set through `RawValue` is shown unchanged, and that is the fact worth passing on.

The instance names need the most explaining. `CreateDatabaseAvailableCounter` takes an instance name and a device id, and the comment in its body says the id is appended as "[id]", which limits the name part to 85 characters. For a database called Archive, the administrator sees Archive followed by a bracketed id. For a name of 120 characters the front part is cut, and two such databases may then look alike except for the id. The category description is the natural place to say this, because it applies to every instance.

So the category text becomes three facts in one line: these are counters for the storage databases with one instance per database, the instance name ends with the device id in square brackets, and a long name in front of it is cut and marked with three dots. The counter text says that it shows whether the database of this instance is available, and that the value is the last one written, not an average or a rate. I deliberately do not say which number means available. The surrounding lines do not settle that, and a wrong legend in a monitoring tool is worse than none.

The tempting alternative is to rename things, since `DatabaseAvailable` without spaces is not pretty as a display name. I leave it alone. Counter and category names are identifiers: saved monitoring views and alert rules probably refer to them, and the same constant is used to open the counter. Help texts carry no such weight, so they can change freely. I also move the counter's text into a constant beside its name, so both descriptions sit together and can be reviewed as a pair.

The effect is easy to state with values. On a machine without the category, `CreateCategory` today registers `DatabaseAvailable` with the help "Determines if database is available"; afterwards it registers the same name and the same `NumberOfItems64` type with a help that starts "Shows whether the database of this instance is available." The category's description goes from "Category help" to a sentence a little under two hundred characters long. I keep both texts short and free of line breaks, since they are shown as a single description.

There is one edge case to be honest about. Windows stores these texts when the category is created, so a machine that already has the category keeps the old wording until it is deleted and created again. I do not want to force that from here: deleting a category would disturb whatever is reading it, all for the sake of a description. Instead I put it in the class remarks, so that whoever edits a text next does not wonder why nothing changes on their own machine.

The comments for developers have the same kind of problem. The summary of `CreateCategory` says it creates things "if they don't already already exist", which besides the doubled word suggests that a second call is harmless. The comment further down in the method says that an `InvalidOperationException` is thrown if the category already exists. I reword the summary and document the exception, without touching the behaviour. On `CreateDatabaseAvailableCounter` the returns element is empty and the parameter texts merely repeat the names, so I say what each one contributes to the instance name.

A test has to create the category on a machine where the process has administrative rights, then read the descriptions back through `PerformanceCounterCategory.CategoryHelp` and `PerformanceCounter.CounterHelp`. It should pin down that neither is the old text, that the counter is still called `DatabaseAvailable`, and that its type is still `NumberOfItems64`. Comparing the full sentences would only make later rewording tedious. A manual look in Performance Monitor is also worthwhile, because readability there is the whole point.

@@ -5,8 +5,13 @@
 namespace VideoOS.Common.Integration.Diagnostics
 {
     /// <summary>
-    /// Database storage performance counters.
+    /// Performance counters for the storage databases, with one instance per database.
     /// </summary>
+    /// <remarks>
+    /// The help texts in this class are read by administrators in Performance Monitor. Windows
+    /// stores them when the category is created, so a changed text is shown only after the
+    /// category has been deleted and created again.
+    /// </remarks>
     public sealed class DatabaseStoragePerformance : PerformanceCounterCategoryBase
     {
         #region private category and counter constants
@@ -15,8 +20,21 @@
         /// must exist before any counter is opened.
         /// </summary>
         private const string Category = "VideoOS Recording Server Storage Database";
-        private const string CategoryHelp = "Category help";
+        /// <summary>
+        /// Description of the category in Performance Monitor. Explains the instance names,
+        /// because they are the same for every counter. Must not contain line breaks.
+        /// </summary>
+        private const string CategoryHelp =
+            "Counters for the storage databases, with one instance per database. " +
+            "The instance name ends with the device id in square brackets, " +
+            "and a long name in front of it is cut and marked with three dots.";
         private const string DatabaseAvailable = "DatabaseAvailable";
+        /// <summary>
+        /// Description of the counter in Performance Monitor. Must not contain line breaks.
+        /// </summary>
+        private const string DatabaseAvailableHelp =
+            "Shows whether the database of this instance is available. " +
+            "The value is the last one written, not an average or a rate.";
         #endregion
 
         #region Constructors
@@ -45,15 +63,20 @@
 
         #region Public methods
         /// <summary>
-        /// Creates the category and required counters (if they don't already already exist).
+        /// Creates the category and its counters, together with the help texts that
+        /// Performance Monitor shows for them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The category already exists.</exception>
         public override void CreateCategory()
         {
             // NumberOfItems64 holds the value exactly as written, so an availability value set
             // through RawValue is shown unchanged.
             var counterCreationData = new System.Diagnostics.CounterCreationDataCollection(new System.Diagnostics.CounterCreationData[]
                 {
-                new System.Diagnostics.CounterCreationData(DatabaseAvailable, "Determines if database is available", System.Diagnostics.PerformanceCounterType.NumberOfItems64)
+                new System.Diagnostics.CounterCreationData(
+                    DatabaseAvailable,
+                    DatabaseAvailableHelp,
+                    System.Diagnostics.PerformanceCounterType.NumberOfItems64)
             });
 
             // Throws InvalidOperationException if the category already exists. MultiInstance is
@@ -63,11 +86,17 @@
         }
 
         /// <summary>
-        /// Creates the database available counter.
+        /// Creates the counter that shows whether one database is available.
         /// </summary>
-        /// <param name="instanceName">Name of the instance.</param>
-        /// <param name="deviceId">The device id.</param>
-        /// <returns></returns>
+        /// <param name="instanceName">
+        /// Name of the database. Forms the first part of the instance name in Performance Monitor,
+        /// where a long name is cut.
+        /// </param>
+        /// <param name="deviceId">
+        /// The device id. Forms the last part of the instance name, in square brackets, and tells
+        /// databases with the same or a cut name apart.
+        /// </param>
+        /// <returns>A helper for the counter instance of the given database.</returns>
         public static PerformanceCounterHelper CreateDatabaseAvailableCounter(string instanceName, Guid deviceId)
         {
             // The device id is appended as "[id]", which limits the name part to 85 characters
